When the preferences file cannot be read, the defaults are used and the next shutdown silently overwrites the damaged file, so the user's old settings are lost for good. Keep an unreadable file aside as AppPrefs.xml.bad so it can be inspected or recovered.

GetInstance opens the settings file and deserializes it. Any exception falls into a single catch (Exception) that swaps in new AppPrefs(). That is right for a first run, when the file is missing. It is harsh when the file exists but is truncated or hand-edited into invalid XML. Save later calls File.Create on the same path and writes the defaults over it, so whatever the user had there is gone. Nothing records that the file was bad. The only sign is that the window comes back at 800 by 600.

I want the fallback to stay exactly as it is, because callers count on always getting a usable instance. Only a copy of the bad file is added. I considered catching InvalidOperationException separately from the file-not-found cases. Checking File.Exists inside the existing catch is simpler and covers every case where a file is present but could not be used. I use File.Copy with overwrite rather than a move. The original stays where it is until Save replaces it, and a run that never saves does not lose anything. A later damaged file replaces an older backup, which is acceptable since the newest one is the most relevant. The copy gets its own try with an empty catch. If the file is locked or unreadable, copying it will probably fail too, and that must not turn a defaults fallback into a crash. The class comment currently promises only defaults for a damaged file, so I extend it to mention the copy.

With "<AppPrefs><AppFrame>" in AppPrefs.xml, the present code yields defaults with TreeWidth 0, and Shutdown overwrites the file. The new code yields the same defaults, and AppPrefs.xml.bad holds those 20 characters beforehand. With no file or no VideoBrowser folder, File.Exists is false, so behaviour is unchanged and no backup appears.

A test should write a damaged file, call GetInstance, and assert that the .bad file exists with the same content. It should also check that a missing file creates no backup. The existing assertion that TreeWidth is 0 still holds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The user's preferences, read from the user's own settings file on first use and written
-    /// back by PeldavelInterop.AppPrefManager.Shutdown. A missing or damaged file gives the defaults.
+    /// back by PeldavelInterop.AppPrefManager.Shutdown. A missing or damaged file gives the defaults;
+    /// a damaged file is first copied to AppPrefs.xml.bad beside it, since the next save replaces it.
     /// </summary>
     public class AppPrefs
     {
@@ -51,6 +52,16 @@
                 catch (Exception)
                 {
                     s_Instance = new AppPrefs();
+                    // a file that is present but unusable is kept aside, so Save does not destroy it
+                    try
+                    {
+                        if ( File.Exists(FilePath) )
+                            File.Copy(FilePath, FilePath + ".bad", true);
+                    }
+                    catch (Exception)
+                    {
+                        // the backup is a courtesy; the defaults are used either way
+                    }
                 }
             }
             return s_Instance;
